The lookup by bill type and item class id takes only one id at a time. A caller that needs the bills for several item class ids of one bill type has to write its own loop and match results to ids. Offer this in one call, with results in the order of the ids, and leave the single lookup as it is.

Today GetByBillTypeAndItemClassId sends one bill type string and one int to the remote getByBillTypeAndItemClassId method and returns a single K3VoucherTBill. One bill type can be asked for under different item class ids, but each question needs its own statement. A caller with a handful of ids therefore repeats the bill type and keeps track of which answer belongs to which id.

I want a plural form that takes the bill type and any number of ids and goes through the existing single lookup for each. A remote method accepting a list would save round trips, but the server would have to support it, and I should not assume a name or argument shape it may not have. Building a filter text for Select is also possible, but it would tie this client to column names and lose the link between id and result. The price of my choice is one remote call per id, so the doc comment should say so.

An array suits the result, because position alone ties each bill to its id. For "A" with ids 3 and 7, a caller now makes two separate calls; the new member makes the same two calls, with {"A", 3} and then {"A", 7}, and returns two entries in that order. If the single lookup gives null for an id it does not find, which is probably so but should be checked, that slot holds null and the later ones do not shift. A repeated id is simply asked for again. With no ids the result is an empty array and nothing goes over the wire. An exception on any id ends the whole call, so no partial array comes back.

The comment at the top of the file describes how members map to remote methods, so it has to mention that this one has no remote method of its own. A test should pin the argument pairs sent, their order, the result length and the silent empty case. The single lookup keeps its signature and its call.

@@ -4,6 +4,8 @@
  * reply as the declared type. Plain Get, Count and Select reach get, count and select. The With
  * members reach separate getWith, countWith and selectWith methods with the same argument shapes.
  * Only the one-argument Count and Select swap a null or empty filter for their no-argument form.
+ * The exception is GetByBillTypeAndItemClassIds, which has no remote method of its own and
+ * repeats the single lookup for each id.
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -131,6 +133,21 @@
 		{
 			return Call<K3VoucherTBill>("K3VoucherTBillDO.getByBillTypeAndItemClassId", new object[] {billType, itemClassId});
 		}
+		
+		/// <summary>
+		/// Looks up one bill type under several item class ids. The result has one entry per id,
+		/// in the order given, each being what the single lookup returns for that id. Every id
+		/// costs one remote call.
+		/// </summary>
+		public static K3VoucherTBill[] GetByBillTypeAndItemClassIds(string billType, params int[] itemClassIds)
+		{
+			K3VoucherTBill[] bills = new K3VoucherTBill[itemClassIds.Length];
+			for(int i = 0; i < itemClassIds.Length; i++)
+			{
+				bills[i] = GetByBillTypeAndItemClassId(billType, itemClassIds[i]);
+			}
+			return bills;
+		}
 
 #region Proxy constructor
 		protected K3VoucherTBillProxy() {}
